The display window keeps playback and shuffle state and declares events for Quit, Previous, Pause, Next, Shuffle, SkipBack and SkipForward, but the user has no way to trigger any of them from it. CreateSystemMenu is called and adds nothing.

Once CreateSystemMenu has run, right-clicking the window should open a menu with Previous, Play or Pause, Next, Shuffle, Skip back, Skip forward and Quit, each raising its event. The menu should reflect the current playback and shuffle state, and grey out the audio entries when audio buttons are disabled. It should work on Windows and under Mono alike.

EliteG19sWindow declares seven events, from Quit to SkipForward, and its class comment says that they belong to the Windows taskbar thumbnail and system menu. It also says that under Mono on Linux only the state is kept and the events are not raised. CreateSystemMenu, the method that should add the app's entries, has an empty body, and it has no branch for Windows either. IsAudioPlaying and IsShuffle are plain auto-properties, so setting them changes nothing that the user can see.

The other side is already prepared. RegularDisplay calls CreateSystemMenu on its window, sets IsAudioPlaying from the audio provider, and attaches a SkipForward handler that skips forward by 30 if a provider exists. The missing piece is therefore a control inside the window that raises the events and shows the state.

A native system menu or thumbnail toolbar would need platform calls, and it would still leave Mono without anything. A ContextMenuStrip comes with the Windows Forms library that the window is built on, and Mono implements it too, so one implementation serves both. Media keys are another possibility, but a focused window that handles them could act twice on a key that the media player also receives. They would also give Quit no place. A context menu avoids both problems and can display state as well.

I build the menu in CreateSystemMenu rather than in the constructor. The existing caller then gets it without any change, and a window on which the method is never called behaves as before. The method name no longer describes the mechanism exactly, but renaming it would break RegularDisplay, so I correct the summary instead. If the method runs a second time, it finds ContextMenuStrip already set and returns, so the entries are not duplicated.

The state is read when the menu opens, in its Opening handler, and not pushed from the property setters. The audio provider may well report changes on another thread, and touching a ToolStripMenuItem from a setter would then be a cross-thread access. With the Opening handler, the properties remain plain storage and all menu work happens on the window's thread. The cost is that a menu that is already open does not follow a change until it is opened again, which is acceptable for something so short-lived.

Take a window with IsAudioPlaying true, IsShuffle false and IsAudioButtonsEnabled at its initial value of true. Today a right-click on it opens no menu, because none is attached. With the new code, the second entry reads Pause, Shuffle has no check mark, and all six audio entries are enabled. Choosing Skip forward raises SkipForward, and the attached handler asks the provider to skip by 30. If IsAudioPlaying is false instead, the same entry reads Play, but it still raises Pause, since the class has no separate Play event. That handler probably toggles playback, which I still have to check.

When IsAudioButtonsEnabled is false, the six audio entries are greyed out and Quit stays available, because leaving the program does not depend on audio. I disable the entries rather than hide them, so the menu keeps its layout and the user can see that the controls exist. Choosing Shuffle only raises the event and does not flip the check mark itself. The mark always comes from IsShuffle, so it cannot disagree with what the rest of the program has stored.

Each click handler reads its event at the moment of the click, so subscribers that attach after CreateSystemMenu are still reached, and an event without subscribers is simply skipped. A form does not dispose a ContextMenuStrip that is merely assigned to it, so the window needs a Dispose override that releases the menu. The class comment would become false, so it has to describe the new menu, and short summaries on IsAudioPlaying and IsShuffle say how each one appears there. One thing to check is whether RegularDisplay's mouse handling already gives the right button a meaning, because the window would then respond in both ways.

A test should call CreateSystemMenu twice and confirm that the menu has eight items, counting the separator before Quit. It should perform a click on each entry and check that exactly the matching event fires once with the window as sender. It should also open the menu with IsAudioPlaying and IsShuffle in both positions, and once more after SetAllAudioButtonsDisabled, to check the text, the check mark and the enabled state. Finally, disposing the window should dispose the menu.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// The desktop window that shows a RegularDisplay: its client area is the render surface, sized in
-    /// DPI-independent units. The audio buttons and the Quit entry belong to the Windows taskbar thumbnail
-    /// and system menu; where the OS has neither (as under Mono on Linux), only their state is kept and the
-    /// events are not raised.
+    /// DPI-independent units. The audio buttons and the Quit entry are in the window's context menu, which
+    /// <see cref="CreateSystemMenu"/> adds and which needs nothing from the OS, so it also works under Mono
+    /// on Linux. Choosing an entry raises the event of the same purpose.
     /// </summary>
     public class EliteG19sWindow : Form
     {
         public event EventHandler Quit, Previous, Pause, Next, Shuffle, SkipBack, SkipForward;
+
+        private readonly List<ToolStripMenuItem> audioItems = new List<ToolStripMenuItem>();
+        private ToolStripMenuItem pauseItem, shuffleItem;
 
         public EliteG19sWindow(int width, int height)
         {
@@ -27,7 +30,9 @@
 
         public int DisplayWidth { get; private set; }
         public int DisplayHeight { get; private set; }
+        /// <summary>Whether the menu offers Pause or Play the next time it opens.</summary>
         public bool IsAudioPlaying { get; set; }
+        /// <summary>Whether the menu shows Shuffle as checked the next time it opens.</summary>
         public bool IsShuffle { get; set; }
         public bool IsAudioButtonsEnabled { get; private set; } = true;
 
@@ -47,9 +52,38 @@
             DisplayHeight = height;
         }
 
-        /// <summary>Adds the app's entries to the window's system menu, where the OS has one.</summary>
+        /// <summary>Adds the menu with the app's entries, opened by a right-click on the window.</summary>
         public void CreateSystemMenu()
         {
+            if (ContextMenuStrip != null) return;
+
+            var menu = new ContextMenuStrip();
+            AddAudioItem(menu, "Previous", (s, e) => Previous?.Invoke(this, EventArgs.Empty));
+            pauseItem = AddAudioItem(menu, "Play", (s, e) => Pause?.Invoke(this, EventArgs.Empty));
+            AddAudioItem(menu, "Next", (s, e) => Next?.Invoke(this, EventArgs.Empty));
+            shuffleItem = AddAudioItem(menu, "Shuffle", (s, e) => Shuffle?.Invoke(this, EventArgs.Empty));
+            AddAudioItem(menu, "Skip back", (s, e) => SkipBack?.Invoke(this, EventArgs.Empty));
+            AddAudioItem(menu, "Skip forward", (s, e) => SkipForward?.Invoke(this, EventArgs.Empty));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(new ToolStripMenuItem("Quit", null, (s, e) => Quit?.Invoke(this, EventArgs.Empty)));
+            menu.Opening += (s, e) => UpdateMenuState();
+            ContextMenuStrip = menu;
+        }
+
+        private ToolStripMenuItem AddAudioItem(ContextMenuStrip menu, string text, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text, null, onClick);
+            menu.Items.Add(item);
+            audioItems.Add(item);
+            return item;
+        }
+
+        /// <summary>Read on opening, so the audio state may be set from any thread.</summary>
+        private void UpdateMenuState()
+        {
+            pauseItem.Text = IsAudioPlaying ? "Pause" : "Play";
+            shuffleItem.Checked = IsShuffle;
+            foreach (var item in audioItems) item.Enabled = IsAudioButtonsEnabled;
         }
 
         /// <summary>Client pixels to display units.</summary>
@@ -70,5 +104,11 @@
         public T Invoke<T>(Func<T> method) => (T)base.Invoke(method);
 
         public void Invoke(Action method) => base.Invoke(method);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) ContextMenuStrip?.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
